The PIN setup tests leave gaps in what happens after a PIN is judged. Saving is checked only with the biometric choice switched off, and the only PIN shown to stay unsaved there is a counting one. The proceed button is only ever expected to be disabled, so a button that never enables would go unnoticed. Please cover both biometric choices, show that other unacceptable PINs are not saved (too many repeats, too short, containing a letter), and show that a successful save after a failed one frees the button. Keep every existing check.

The saving test sets UseBio to false, enters "1234" and then "2580", and asserts that exactly one SetPin call arrived, carrying "2580" and false. That is a good check of the order of events, but its second argument is weak. A view model that always passed false, whatever the user picked, would satisfy it. The name of the test promises the biometric choice, and one value of a bool cannot show that a choice is carried through.

The same test has only one unacceptable PIN in it. "1234" counts upwards, so it speaks for the consecutive digits rule alone. If the code that decides whether to save consulted only that rule, a PIN such as "7772" would go to the service and this test would still be green. Whether a rule reports the right state and whether the save respects it are two different questions, and the second one deserves more than one input.

The button check has a similar hole. It takes the last state handed to the controller and expects the Disabled style. A view model that sent Disabled every time, even after a good save, would pass it. For the user that is the worst outcome of this screen: an acceptable PIN and no way forward. The missing half is an expectation that the style becomes something other than Disabled once saving works.

For the biometric choice I turn the fact into a theory over true and false and feed the value both into UseBio and into the expected arguments. With a view model that wrongly always sends false, today's lines compare "2580", false with "2580", false and pass. Under the new lines the true case expects "2580", true, receives false and fails, while the false case keeps exactly the check that exists now. I prefer this to a second, nearly identical method, because the sequence of PINs is the same and only the flag differs.

For the unsaved PINs I add a separate theory instead of putting more assignments before "2580" in the existing test. There, a wrongly saved PIN would only show up as a surplus call in Assert.Single, while a case of its own names the PIN that slipped through. I choose "4321" for counting down, "7772" for three equal digits, "111" for a short entry and "12a4" for a letter. Each case starts from a new view model and expects no SetPin call at all. Taking "7772" as an example, a save gated on the consecutive rule alone gives one recorded call, and Assert.Empty fails on it.

For the button I want the recovery, not just a clean first success. The fake save fails with an IOException while a local flag is set and completes once the flag is cleared. The test enters "2580" while saving fails, clears the flag, then enters "1357". Using a different second PIN matters, because a property setter probably ignores an assignment of the value it already holds, and the second save would then never be attempted. This covers both a successful save and a failure that sticks.

The final assertion there is that the last style is not Disabled. I do not pin a particular enabled style, because which one the screen uses is a matter of appearance, and the behaviour I care about is that the user can proceed. Two tests now need the last state from the controller, with the same cast and indexing, so I move that expression into a small private helper. The existing Disabled assertion reads through it and compares the same value as before.

These expectations rest on the view model reacting to the PIN synchronously, which the existing tests already rely on by asserting straight after the assignment. That a later successful save enables the button is my inference from the failure test's purpose, so it still has to be checked by running the suite. No production code is touched, and if one of the new cases fails, it probably points to a real fault in the screen and not to something to relax here.

@@ -23,6 +23,11 @@
         return (vm, pins);
     }
 
+    private static SelrefenButtonState LastState(Fake<IExternalProceedButtonStateController> button)
+    {
+        return (SelrefenButtonState)button.CallsTo(nameof(IExternalProceedButtonStateController.SetState)).Last()[0]!;
+    }
+
     [Theory]
     [InlineData("1357", ValidationState.Passed, ValidationState.Passed)]
     [InlineData("1123", ValidationState.Passed, ValidationState.Passed)]
@@ -43,17 +48,33 @@
         Assert.Equal(repeated, vm.NoMoreThanTwoRepeatedDigitsRule.State);
     }
 
-    [Fact]
-    public void Only_a_valid_pin_is_saved_with_the_biometric_choice()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Only_a_valid_pin_is_saved_with_the_biometric_choice(bool useBio)
     {
         var (vm, pins) = Create();
-        vm.UseBio = false;
+        vm.UseBio = useBio;
 
         vm.PIN = "1234";
         vm.PIN = "2580";
 
         var saved = Assert.Single(pins.CallsTo(nameof(IPinService.SetPin)));
-        Assert.Equal(new object[] { "2580", false }, saved);
+        Assert.Equal(new object[] { "2580", useBio }, saved);
+    }
+
+    [Theory]
+    [InlineData("4321")]
+    [InlineData("7772")]
+    [InlineData("111")]
+    [InlineData("12a4")]
+    public void An_unacceptable_pin_is_not_saved(string pin)
+    {
+        var (vm, pins) = Create();
+
+        vm.PIN = pin;
+
+        Assert.Empty(pins.CallsTo(nameof(IPinService.SetPin)));
     }
 
     [Fact]
@@ -66,7 +87,24 @@
 
         vm.PIN = "2580";
 
-        var last = (SelrefenButtonState)button.CallsTo(nameof(IExternalProceedButtonStateController.SetState)).Last()[0]!;
-        Assert.Equal(SelrefenButtonStyle.Disabled, last.Style);
+        Assert.Equal(SelrefenButtonStyle.Disabled, LastState(button).Style);
+    }
+
+    [Fact]
+    public void A_pin_saved_after_a_failed_save_enables_the_button()
+    {
+        var (vm, pins) = Create();
+        var storageFull = true;
+        pins.On(nameof(IPinService.SetPin), _ => storageFull
+            ? Task.FromException(new IOException("storage full"))
+            : Task.CompletedTask);
+        var button = Fake<IExternalProceedButtonStateController>.Create();
+        vm.ProceedButtonStateController = button.Object;
+
+        vm.PIN = "2580";
+        storageFull = false;
+        vm.PIN = "1357";
+
+        Assert.NotEqual(SelrefenButtonStyle.Disabled, LastState(button).Style);
     }
 }
